When a card pack result contains duplicate cards, each duplicate slot shows its own sell price with a GP or SGP icon. The player still has to add up several small numbers, in two currencies, to know what the pack paid out in stones. This is worst on a multi-card result with mixed grades. The result popup should also show one combined figure: the GP total and the SGP total for the duplicates in that result. It should stay hidden when nothing was converted, and scenes that provide no place to show it should behave as they do today.

BuyPackOK has two rendering paths. The single-card path uses slot 2 and runs when GetFreePack() is false and CardIndex[1] is 0. The multi-card path loops over every render position. In both, a slot whose Added flag is false is treated as a duplicate. That slot's over text is shown, GetStoneSellPrice for the card's grade is written into its price text, and the icon is set to cGameData.SGPIcon for URARE or cGameData.GPIcon for anything else. The price is computed, turned into a string and then forgotten. Nothing in the class knows how much a whole result paid out.

That is the gap. In a multi-card result with, say, two common duplicates and one URARE duplicate, the player sees three separate numbers beside two different icons. There is no single place that says what the pack converted into. The data to compute it is already at hand at the moment each price is produced, so the figure only has to be added up.

I want an optional Text on the component that shows the totals for the current result, split by currency. I make it optional because the scene builder creates this component with AddComponent and wires up each field it knows about. It will not assign a new field, so the field stays null there. Every use of it therefore checks for null first, and such a scene keeps the current behaviour exactly. This is not a general null guard. The summary is simply an extra that a scene can opt into.

The two currencies have to stay separate. The icon choice shows that a URARE duplicate pays in SGP and every other grade pays in GP, so adding them into one number would be meaningless. I keep two counters on the component, one for GP and one for SGP. The counter is chosen by the same URARE test that already picks the icon, so the summary can never disagree with the per-slot icons.

The duplicate display code is repeated almost line for line in both paths, and the accumulation has to go into both. So I pull that display into one private helper that takes the slot index and the card's CardInfo. It reads the price once, writes it into the slot's price text, shows the marker objects, picks the icon and adds the price to the right counter. Both paths then call it with 2 or i. The alternative is to add the accumulation lines twice and leave the copies as they are. That would let the two paths drift further apart, and each is already about a dozen lines of identical work.

A second helper writes the summary. It does nothing when the Text is null. When both counters are zero or less, it hides the Text. Otherwise it writes "GP +n", "SGP +n", or both joined by two spaces, and then shows the Text. I build the string from explicit branches instead of appending onto an empty starting string. Each case then stands on its own, and a result with only SGP duplicates does not gain a leading separator.

Reset happens at the same point where BuyPackOK already hides every marker from the previous result, right after the rareTextList loop. Both counters go back to zero there and the summary Text is hidden. A nonzero RetCode returns before that point, just as it already returns before the markers are cleared, so a failed purchase leaves the screen as it was. That matches how the markers already behave.

In the single-card path, the duplicate branch calls the marker helper for slot 2 and then the summary helper before opening the popups and returning. The new-card branch does not need the summary. The reset has already hidden it and the counters are zero. In the multi-card path, the loop calls the marker helper for slot i, and the summary helper runs once after the loop, just before the two popups open. At that point every slot has contributed. GetCardBtn already hides getCardBGPop and getCardPop, and it also hides the summary when one is assigned. That way a summary placed outside those popups does not linger after the player dismisses the result.

As an example, take a multi-card result with Added false for slots 0 and 3 and true elsewhere. Slot 0 is a RARE card and slot 3 is URARE, and suppose GetStoneSellPrice returns 50 for RARE and 200 for URARE. Today the player sees "50" next to a GP icon in slot 0 and "200" next to an SGP icon in slot 3, and nothing else. After the change the same two slot displays appear unchanged, and the summary reads "GP +50  SGP +200". A single-card result whose only card is a duplicate SRARE worth 100 would read "GP +100". A result where every Added flag is true leaves the summary hidden.

The edge cases are few. A grade that sells for zero adds nothing, and if that is the only duplicate the summary stays hidden, which seems right because nothing was paid out. A second purchase after closing the popup starts from zero because of the reset, so totals never carry over between packs. GetStoneSellPrice is probably an int-returning lookup, since it is only ever shown with ToString. I hold the price and the counters as int. The price is now read once per slot instead of inside the ToString call, and the text written into overGpTextList is the same string as before.

Nothing that callers rely on changes. All existing public fields keep their names and types, and BuyPackOK, GetCardBtn and the other handlers keep their signatures. The per-slot markers show the same text, icons and visibility. The new public field is only an addition that the scene builder can ignore. The existing comments around the duplicate paths still describe what happens, because the helper does exactly what the inlined lines did.

A test should build the screen with a Text assigned to the new field. It should feed BuyPackOK a multi-card result with a mix of GP and SGP duplicates and check the summary string and that it is visible. It should then feed a result with no duplicates and check that the summary is hidden. A third case should leave the field unassigned and confirm that BuyPackOK and GetCardBtn run without error and that the slot markers look as they do now. Finally, calling GetCardBtn after a result with duplicates should leave the summary hidden.

@@ -38,6 +38,12 @@
     public List<Text> overGpTextList;
     public List<Text> rareTextList;
 
+    // Optional summary of the stones paid out for duplicate cards in the last result.
+    // Left hidden when the result has no duplicates or when no Text is assigned.
+    public Text overTotalText;
+    int overTotalGP = 0;
+    int overTotalSGP = 0;
+
     //render
     public List<GameObject> getCardRenderPosList;
     
@@ -99,6 +105,57 @@
         errNotice.GetComponent<AutoObjActive>().SetActiveFalseTime(3.0f);
     }
 
+    /// <summary>
+    /// Shows the over marker, sell price and stone icon for a duplicate card in the given slot,
+    /// and adds the price to the GP or SGP total of the current result.
+    /// </summary>
+    void SetOverMarker(int slot, CardInfo card)
+    {
+        int price = cGameData.GetStoneSellPrice(card.cardGrade);
+
+        overTextList[slot].gameObject.SetActive(true);
+
+        overGpIamgeList[slot].gameObject.SetActive(true);
+        overGpTextList[slot].text = price.ToString();
+
+        overGpTextList[slot].gameObject.SetActive(true);
+
+        // URARE cards show the SGP icon next to the price, and every other grade shows the
+        // GP icon. The price goes into the total of the same currency.
+        if (card.cardGrade == eCardGrade.URARE) {
+            overGpIamgeList[slot].sprite = cGameData.SGPIcon;
+            overTotalSGP += price;
+        }else{
+            overGpIamgeList[slot].sprite = cGameData.GPIcon;
+            overTotalGP += price;
+        }
+    }
+
+    /// <summary>
+    /// Writes the GP and SGP totals of the current result into overTotalText, or hides it when
+    /// nothing was paid out. Does nothing when no Text is assigned.
+    /// </summary>
+    void ShowOverTotal()
+    {
+        if (overTotalText == null) {
+            return;
+        }
+
+        if (overTotalGP <= 0 && overTotalSGP <= 0) {
+            overTotalText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (overTotalGP > 0 && overTotalSGP > 0) {
+            overTotalText.text = "GP +" + overTotalGP.ToString() + "  SGP +" + overTotalSGP.ToString();
+        }else if (overTotalGP > 0) {
+            overTotalText.text = "GP +" + overTotalGP.ToString();
+        }else{
+            overTotalText.text = "SGP +" + overTotalSGP.ToString();
+        }
+        overTotalText.gameObject.SetActive(true);
+    }
+
     public void PackBuyBtn(int idx)
     {
         // The click effect plays before the wait check, so taps made during a pending request
@@ -169,6 +226,13 @@
 
         for (int i = 0; i < rareTextList.Count; i++) {
             rareTextList[i].gameObject.SetActive(false);
+        }
+
+        // The duplicate totals start from zero for every result.
+        overTotalGP = 0;
+        overTotalSGP = 0;
+        if (overTotalText != null) {
+            overTotalText.gameObject.SetActive(false);
         }
 
         //render part
@@ -204,20 +268,8 @@
             if (!msg.Added[0]) {
                 // Added[0] false takes the duplicate path: the over marker and a sell price from
                 // GetStoneSellPrice for the card's grade. In this path SetCardList is not called.
-                overTextList[2].gameObject.SetActive(true);
-
-                overGpIamgeList[2].gameObject.SetActive(true);
-                overGpTextList[2].text = cGameData.GetStoneSellPrice(copyObj.GetComponent<DeckMoveCardLogic>().Card.cardGrade).ToString();
-
-                overGpTextList[2].gameObject.SetActive(true);
-
-                // URARE cards show the SGP icon next to the price, and every other grade shows the
-                // GP icon.
-                if (copyObj.GetComponent<DeckMoveCardLogic>().Card.cardGrade == eCardGrade.URARE) {
-                    overGpIamgeList[2].sprite = cGameData.SGPIcon;
-                }else{
-                    overGpIamgeList[2].sprite = cGameData.GPIcon;                                    
-                }                
+                SetOverMarker(2, copyObj.GetComponent<DeckMoveCardLogic>().Card);
+                ShowOverTotal();
 
                 getCardBGPop.SetActive(true);
                 getCardPop.SetActive(true);
@@ -290,17 +342,7 @@
                 if (!msg.Added[i]) {
                     // Same duplicate display as the single-card path, but for slot i. This path
                     // does not return, so the loop continues.
-                    overTextList[i].gameObject.SetActive(true);
-                    overGpIamgeList[i].gameObject.SetActive(true);
-                    overGpTextList[i].text = cGameData.GetStoneSellPrice(copyObj.GetComponent<DeckMoveCardLogic>().Card.cardGrade).ToString();
-
-                    overGpTextList[i].gameObject.SetActive(true);
-
-                    if (copyObj.GetComponent<DeckMoveCardLogic>().Card.cardGrade == eCardGrade.URARE) {
-                        overGpIamgeList[i].sprite = cGameData.SGPIcon;
-                    }else{
-                        overGpIamgeList[i].sprite = cGameData.GPIcon;                                    
-                    }
+                    SetOverMarker(i, copyObj.GetComponent<DeckMoveCardLogic>().Card);
                 }else{
                     //new
                     bool bNew = true;
@@ -340,7 +382,8 @@
 
             }
 
-            // The popups open once, after every slot has been filled.
+            // The popups open once, after every slot has been filled and the totals are known.
+            ShowOverTotal();
             getCardBGPop.SetActive(true);
             getCardPop.SetActive(true);
         }
@@ -388,6 +431,9 @@
 
         getCardBGPop.SetActive(false);
         getCardPop.SetActive(false);
+        if (overTotalText != null) {
+            overTotalText.gameObject.SetActive(false);
+        }
     }
 
 
